The parent login helper hardwires everything it passes to the shared security object: the cookie name, the user table and the three column names. The table is even called "Web_Student_Parent_Demo", so any deployment with a different table has to edit and recompile the DAL. The same applies when two sites on one domain must not share the parent cookie.

These values should be overridable per site through the normal web.config appSettings. When nothing is configured, the current values must stay in effect so existing deployments behave exactly as today. The keys must be documented where developers will find them.

Today `Safe_Parent` is a thin static facade. Every public method forwards to a single `Safe_Interface` instance held in the static field `_`. That instance is built from literal arguments: "Parent@VelbeTix", "Web_Student_Parent_Demo", "ParentId", "ParentItemNo", "ParentUserPwd", then "" and false. The judgement about what each argument means rests only on the values themselves. The first looks like a cookie name, the second a table name, and the next three probably the id, login-number and password columns that `ChkUserLogin(UserNo, UserPwd)` relies on. Because they are string literals in a field initializer, the only way to point parent logins at another table is to change the source and rebuild.

The name "Web_Student_Parent_Demo" makes this a real problem rather than a theoretical one. A demo table name baked into the data layer means a production site either has to keep that name or carry a patched DAL. The cookie name has a similar issue. Two applications under one domain that both use this class would read and overwrite each other's parent cookie, with no way to separate them short of recompiling.

My plan is to make the five recognisable values overridable through appSettings. Each one falls back to today's literal when no key is present, and `Safe_Interface` keeps receiving exactly what it receives now. I leave the trailing "" and false alone. I cannot tell from these lines what they control, so exposing them as settings would invite misconfiguration for no clear gain.

I considered adding a second `Safe_Interface` constructor call path or letting callers replace `_` at startup. `_` is already a public static field, so technically someone could assign a new instance. That is fragile, though: it depends on running before any request touches the class, and it forces every site to write startup code. Configuration is the mechanism the platform already offers for per-deployment differences, and it keeps the facade's call sites unchanged. Reading appSettings needs nothing beyond System.Web, which the file already imports. `WebConfigurationManager` lives in `System.Web.Configuration` inside that same assembly, so the only new import is that namespace.

For the key names I use a prefix tied to this class: "Safe_Parent.CookieName", "Safe_Parent.TableName", "Safe_Parent.IdField", "Safe_Parent.NoField" and "Safe_Parent.PwdField". Sibling helpers for other user kinds probably exist, so an unprefixed "TableName" would collide as soon as a second one gained the same ability. I expose the keys as public constants so other code and documentation can refer to them without retyping strings. The defaults stay private constants holding exactly the current literals.

The resolved values become public static readonly fields: `CookieName`, `TableName`, `IdField`, `NoField` and `PwdField`. The `Safe_Interface` constructor call then takes those fields instead of literals. Making them public is deliberate and useful. Other DAL code that queries the parent table by name can follow the same setting instead of hardcoding the demo name a second time.

There is one ordering subtlety. Static field initializers in C# run in textual order, so the readonly fields must appear above the `_` declaration or `_` would be built with nulls. I place them immediately before it. The constants are compile-time values, and the `GetSetting` helper is a method, so their position in the class does not matter. I still put the key and default constants at the top of the class, in their own region, so they are the first thing a reader sees.

`GetSetting` reads `WebConfigurationManager.AppSettings[key]`. It returns the default when the value is null or consists only of whitespace, and otherwise returns the trimmed value. Treating blank as "not configured" matters because web.config transforms often leave `value=""` behind. Passing an empty table name to `Safe_Interface` would produce broken SQL rather than the old behaviour. Trimming avoids surprises from stray spaces around a value in the config file.

Two examples show the behaviour. With no "Safe_Parent.TableName" entry, `TableName` is "Web_Student_Parent_Demo" and `_` is constructed with the same five strings as now, so logins, cookies and redirects are untouched. With `<add key="Safe_Parent.TableName" value=" Web_Student_Parent " />`, `TableName` becomes "Web_Student_Parent", and that is what `_` receives as its second argument. With `value="   "` it falls back to "Web_Student_Parent_Demo" again. "Safe_Parent.CookieName" behaves the same way. Leaving it unset keeps "Parent@VelbeTix", so existing browsers keep their sessions. Setting it deliberately starts a separate cookie, which is the intended effect.

The values are read once, during type initialization, because `_` is a static field. Under ASP.NET an edit to web.config normally recycles the application domain, so new values should probably take effect on the next start anyway. I will not try to make them live-reloadable: `Safe_Interface` is built once and nothing here could rebuild it safely mid-request. If `AppSettings` were unavailable outside a web host, `WebConfigurationManager` falls back to the application's own config. In that case no keys are found and the defaults apply, so unit-test hosts keep working.

The class summary lists what the class offers, numbered one to four. I add a fifth line saying that the cookie name, table name and field names can be configured in appSettings, so the doc comment stays accurate. Nothing else in the public surface changes. `ChkUserLogin`, `MsgBox`, `Location`, `BeginRequest`, `GetUserCookie` and both `UpdateUserCookie` overloads keep their signatures and still just forward to `_`.

A test should pin down four things. With no keys configured, the five public fields equal the former literals exactly. A configured value is trimmed and used. A whitespace-only value falls back to its default. Finally, `_` is never built before the readonly fields are set, which can be checked by asserting that none of them is null when `_` is first touched. If other DAL classes still spell "Web_Student_Parent_Demo" directly, they would probably need to switch to `Safe_Parent.TableName`. That still has to be checked, and it is outside this class.

@@ -3,6 +3,7 @@
 using VelbeTix.DBUtility;
 using VelbeTix.Common;
 using System.Web;
+using System.Web.Configuration;
 using VelbeTix.Model;
 
 namespace VelbeTix.DAL
@@ -13,9 +14,38 @@
     ///       2.GetUserCookie 获取COOKIE数据 
     ///       3.UpdateUserCookie 更新COOKIE数据
     ///       4.MsgBox,Location 对话框与页面跳转
+    ///       5.COOKIE名、家长表名及字段名可在 appSettings 中配置，未配置时使用默认值
     /// </summary>
     public class Safe_Parent
     {
+        #region 家长用户表配置
+        /// <summary>
+        /// appSettings 中覆盖家长COOKIE名称的键
+        /// </summary>
+        public const string CookieNameKey = "Safe_Parent.CookieName";
+        /// <summary>
+        /// appSettings 中覆盖家长用户表名的键
+        /// </summary>
+        public const string TableNameKey = "Safe_Parent.TableName";
+        /// <summary>
+        /// appSettings 中覆盖家长ID字段名的键
+        /// </summary>
+        public const string IdFieldKey = "Safe_Parent.IdField";
+        /// <summary>
+        /// appSettings 中覆盖家长编号字段名的键
+        /// </summary>
+        public const string NoFieldKey = "Safe_Parent.NoField";
+        /// <summary>
+        /// appSettings 中覆盖家长密码字段名的键
+        /// </summary>
+        public const string PwdFieldKey = "Safe_Parent.PwdField";
+        //未配置时使用的默认值
+        private const string DefaultCookieName = "Parent@VelbeTix";
+        private const string DefaultTableName = "Web_Student_Parent_Demo";
+        private const string DefaultIdField = "ParentId";
+        private const string DefaultNoField = "ParentItemNo";
+        private const string DefaultPwdField = "ParentUserPwd";
+        #endregion
         private static Page Page()
         {
             return _.Page();
@@ -24,6 +54,21 @@
         public static void Exit()
         {
             _.Exit();
+        }
+        /// <summary>
+        /// 读取 appSettings 配置，未配置或为空白时返回默认值
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>去除首尾空白后的配置值</returns>
+        private static string GetSetting(string key, string defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
         }
         #region 常用验证方式
         /// <summary>
@@ -102,12 +147,33 @@
             _.UpdateUserCookie(cookie_name, src);
         }
         #endregion
+        /// <summary>
+        /// 当前生效的家长COOKIE名称
+        /// </summary>
+        public static readonly string CookieName = GetSetting(CookieNameKey, DefaultCookieName);
+        /// <summary>
+        /// 当前生效的家长用户表名
+        /// </summary>
+        public static readonly string TableName = GetSetting(TableNameKey, DefaultTableName);
+        /// <summary>
+        /// 当前生效的家长ID字段名
+        /// </summary>
+        public static readonly string IdField = GetSetting(IdFieldKey, DefaultIdField);
+        /// <summary>
+        /// 当前生效的家长编号字段名
+        /// </summary>
+        public static readonly string NoField = GetSetting(NoFieldKey, DefaultNoField);
+        /// <summary>
+        /// 当前生效的家长密码字段名
+        /// </summary>
+        public static readonly string PwdField = GetSetting(PwdFieldKey, DefaultPwdField);
+        //以上字段须声明在 _ 之前，以保证静态初始化顺序
         public static Safe_Interface _ = new Safe_Interface //家长
-        ("Parent@VelbeTix"
-        , "Web_Student_Parent_Demo"
-        , "ParentId"
-        , "ParentItemNo"
-        , "ParentUserPwd"
+        (CookieName
+        , TableName
+        , IdField
+        , NoField
+        , PwdField
         , ""
         , false
             );
